DifficultyButton forces on every renderer and collider under its parent in each frame in which the group may show. A sibling that has switched off its own renderer or collider is overridden straight away, and a difficulty value without a mesh of its own ends up with all three meshes on.

Hiding the group should be temporary: when the reason ends, only what the button itself turned off comes back, and anything that was already off stays off. While the group may show, the button leaves its siblings alone. Changing the difficulty while the group is hidden must not make a mesh appear.

The two loops in Update write renderState into every renderer and every collider found under transform.parent, whatever the component held before. With renderState false that is what hiding needs. With renderState true it is a claim that everything in the group should be on, and the button has no grounds for that claim: it knows why the group must hide, but not why a given sibling might be off for reasons of its own.

Take a sibling whose renderer has enabled set to false while the group may show. Under the present lines the next Update sets it to true, and any further attempt to turn it off lasts until the following Update. A collider fares the same, which is arguably worse, because an item that wants to stop taking input for a while gets its collider back. No code under that parent can keep a component off by using enabled.

The button even fights itself. In a shown frame with Difficulty.Normal, the renderer loop turns on the hard, normal and easy meshes together, and Refresh then turns hard and easy off again. The result is right only because Refresh runs after the loop. For a value that Refresh does not handle, nothing corrects the loop, so all three meshes stay on. The comment in Refresh that any other value leaves the meshes as they were is therefore not what a shown frame really gives.

The cause is that one boolean is used both as an order to hide and as a state to restore. Hiding needs no memory, but undoing it does. So I want the button to record what it switched off and to switch on exactly that when the group comes back. Anything that was already off when the hiding began, and is not switched on meanwhile, is never recorded, and so never restored.

I split this into HideGroup and ShowGroup and leave the conditions in Update that compute renderState as they are. The reasons for hiding are not in question, only what is done with the answer. HideGroup keeps the same reach as today, the parent and everything under it, and ShowGroup works from the record alone instead of searching the hierarchy again.

The simplest alternative is to run the present loops only when renderState flips. That stops the overriding in steady frames, but on the way back it still turns on components that were off beforehand, and it misses an item that is created or switched on while the group is hidden. Deactivating child objects instead of their components is no better: this object is itself part of the group, so its Update would stop and nothing would bring the group back.

For that reason HideGroup keeps running in every hidden frame. If a sibling appears during the intro cinematic, or turns its renderer on, the next pass finds it enabled, records it and switches it off. The same component can be recorded more than once this way, so I keep the records in a HashSet per component type; a list would grow for as long as something kept switching a renderer back on.

ShowGroup has one thing to watch: a recorded component may have been destroyed while the group was hidden. The comparison with null covers that before enabled is written. After restoring, both sets are cleared, so in later shown frames the method has nothing to do, and the search through the hierarchy happens only while hidden.

The three difficulty meshes need more care, because Refresh writes to them as well. If the group hides on Normal, the normal mesh is recorded. If the difficulty becomes Hard before the group returns, ShowGroup turns the normal mesh back on, which is out of date by then. Refresh runs right after it in the same Update and leaves only the hard mesh on, so I keep that order and say why in the comment beside the call.

There is also the moment of the change itself. Refresh is called from RefreshAndSave as well as from Update, so a change to Hard while hidden currently sets the hard mesh to enabled until the next Update hides it again. With m_IsHidden known, the new ShowMode keeps all three meshes off in that case and still sets the label text. When the group returns, the record gives back the normal mesh and Refresh settles on hard alone.

ShowMode also replaces three near-identical runs of assignments. Each case names its mesh and its text key, and the rule about staying off while hidden is stated three times instead of nine times. The keys Profile.Easy, Profile.Normal and Profile.Hard are the same, and so is the mesh that each difficulty shows. Before the first Update m_IsHidden is false, so a Refresh made that early still shows its mesh as it does now.

For callers the public surface holds. DifficultyButtonItem finds the button through its parent and calls ChangeMode with its own difficulty, and that call keeps its signature and meaning. What can differ is the scene: a renderer or collider that is saved as disabled under this parent is switched on by the loops today, and will now stay off. That is the behaviour I want, but whether any object in the scenes has been relying on it still has to be checked.

One limit I accept. If a sibling switches its renderer off while the group is already hidden, the write changes nothing, since the renderer is off by then, and the record still says to restore it. Telling the two apart would need siblings to announce what they want, which is far more than this problem deserves. The sibling can simply switch it off again once the group is back, and this time it will stay off.

A test should place two siblings under the parent, one with its renderer on and one with it off, run a shown frame, a hidden frame and another shown frame, and expect on/off, off/off and on/off. The same sequence should hold for colliders. A second test should hide on Normal, change to Hard, expect no mesh on while hidden, and expect only the hard mesh afterwards. A third should destroy a recorded sibling while hidden and check that the rest still return.

@@ -2,8 +2,10 @@
  * Shows the saved difficulty by enabling one of three meshes and a localized label, and applies
  * changes sent by DifficultyButtonItem. Each frame it hides every renderer and collider under its
  * parent while a party game is timed or running, while the intro cinematic plays, after a chapter
- * has just finished, or while progression is not loaded yet.
+ * has just finished, or while progression is not loaded yet. Afterwards it switches back on only
+ * what it had switched off itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TalreLin.Geometry.Core.Progression;
 using TalreLin.Geometry.Audio;
@@ -21,10 +23,58 @@
 
 		public bool m_BtIsOnTower = false;
 
+		// What this button switched off itself while hiding the group. Only that is switched back
+		// on afterwards.
+		private readonly HashSet<Renderer> m_HiddenRenderers = new HashSet<Renderer>();
+		private readonly HashSet<Collider> m_HiddenColliders = new HashSet<Collider>();
+		private bool m_IsHidden = false;
+
 
 		void Start()
 		{
 			Refresh();
+		}
+
+
+		// Covers the parent and everything under it, including this object and its sibling items.
+		// Runs every frame while hidden, to catch what is created or switched on meanwhile.
+		private void HideGroup()
+		{
+			m_IsHidden = true;
+
+			foreach( var renderer in transform.parent.GetComponentsInChildren<Renderer>() )
+			{
+				if( renderer.enabled )
+					m_HiddenRenderers.Add(renderer);
+				renderer.enabled = false;
+			}
+
+			foreach( var collider in transform.parent.GetComponentsInChildren<Collider>() )
+			{
+				if( collider.enabled )
+					m_HiddenColliders.Add(collider);
+				collider.enabled = false;
+			}
+		}
+
+		// Items may have been destroyed while they were hidden, hence the null checks.
+		private void ShowGroup()
+		{
+			m_IsHidden = false;
+
+			foreach( var renderer in m_HiddenRenderers )
+			{
+				if( renderer != null )
+					renderer.enabled = true;
+			}
+			m_HiddenRenderers.Clear();
+
+			foreach( var collider in m_HiddenColliders )
+			{
+				if( collider != null )
+					collider.enabled = true;
+			}
+			m_HiddenColliders.Clear();
 		}
 
 
@@ -53,22 +103,14 @@
 				renderState = false;
 			}
 
-			// Covers the parent and everything under it, including this object and its sibling
-			// items.
-			var renderers = transform.parent.GetComponentsInChildren<Renderer>();
-			foreach( var renderer in renderers )
-			{
-				renderer.GetComponent<Renderer>().enabled = renderState;
-			}
-
-			var colliders = transform.parent.GetComponentsInChildren<Collider>();
-			foreach( var collider in colliders )
-			{
-				collider.GetComponent<Collider>().enabled = renderState;
-			}
+			if( renderState )
+				ShowGroup();
+			else
+				HideGroup();
 		
 			// Refresh reads ProgressionStatusManager.Instance, so it only runs when that check
-			// passed.
+			// passed. It has to follow ShowGroup, which can bring back the mesh of a difficulty that
+			// was changed while hidden.
 			if( renderState )
 				Refresh();
 		}
@@ -97,28 +139,29 @@
 			switch( ProgressionStatusManager.Instance.Status.Difficulty )
 			{
 			case Difficulty.Easy:
-				m_MeshHard.GetComponent<Renderer>().enabled 	= false;
-				m_MeshNormal.GetComponent<Renderer>().enabled 	= false;
-				m_MeshEasy.GetComponent<Renderer>().enabled 	= true;
-				m_BtChange.text 								= TextManager.Get("Profile.Easy");
+				ShowMode(m_MeshEasy, "Profile.Easy");
 				break;
 			case Difficulty.Normal:
-				m_MeshHard.GetComponent<Renderer>().enabled 	= false;
-				m_MeshNormal.GetComponent<Renderer>().enabled 	= true;
-				m_MeshEasy.GetComponent<Renderer>().enabled 	= false;
-				m_BtChange.text 								= TextManager.Get("Profile.Normal");
+				ShowMode(m_MeshNormal, "Profile.Normal");
 				break;
 			case Difficulty.Hard:
-				m_MeshHard.GetComponent<Renderer>().enabled 	= true;
-				m_MeshNormal.GetComponent<Renderer>().enabled 	= false;
-				m_MeshEasy.GetComponent<Renderer>().enabled 	= false;
-				m_BtChange.text 								= TextManager.Get("Profile.Hard");
+				ShowMode(m_MeshHard, "Profile.Hard");
 				break;
 				
 			// Any other value leaves the meshes and label as they were.
 			default:
 				return ;
 			}
+		}
+
+		// Shows only the given mesh, or none of the three while the group is hidden, and sets the
+		// label.
+		private void ShowMode(GameObject _mesh, string _textKey)
+		{
+			m_MeshHard.GetComponent<Renderer>().enabled 	= !m_IsHidden && _mesh == m_MeshHard;
+			m_MeshNormal.GetComponent<Renderer>().enabled 	= !m_IsHidden && _mesh == m_MeshNormal;
+			m_MeshEasy.GetComponent<Renderer>().enabled 	= !m_IsHidden && _mesh == m_MeshEasy;
+			m_BtChange.text 								= TextManager.Get(_textKey);
 		}
 
 		private void RefreshAndSave()
